When one picture in a paged list fails to load, every picture after it is never requested, so those pages stay empty for as long as the list is shown. Pictures are also fetched strictly from first to last, so someone who has already moved far down waits for all the pages they skipped.

One bad picture should not cost the others. A failed picture should get a limited second chance, and a fresh one when its page is visited again. Pages closest to the current one should load first, still one request at a time.

The loading of pictures is a chain: GetTexture waits 0.1 s, asks RequestCenter for one picture, and its callback starts the coroutine for index + 1. That next step sits inside the texture != null branch. A null texture therefore does nothing at all: it is not cached, not shown, and nothing further is requested. The chain simply ends at the first failure.

The second limit is the order. The index only ever grows by one, starting from the 0 that InitScrollRect passes in, and the choice of the next picture never looks at nowindex. The callback does read nowindex, but only to decide whether the page shows RenderTexture or the picture, not to decide what is worth fetching.

Take five pictures where index 1 comes back null. Today the requests are 0, then 1, and that is all; 2, 3 and 4 are never asked for. With the new rule the requests are 0, 1, 2, 3, 4 and then 1 once more. If the second attempt fails too, the chain stops with four pictures cached and only the bad page empty.

Now take ten healthy pictures, with 0 and 1 loaded and nowindex at 6. Today the following requests are 2, 3, 4, 5 and only then 6. Under the new rule they are 6, 7, 5, 8, 4, 9, 3, 2. The neighbours are what comes into view when the user drags away. The current page's own picture matters as well, because it has to be in the cache for the page to get it back once the video moves elsewhere.

The smallest repair would be to move the StartCoroutine call out of the null check. That cures the skipped pictures but leaves no second attempt and keeps the rigid order. Requesting everything at once would make order irrelevant, but the existing comment says the recursion is there to reduce pressure, so I keep a single request in flight and change only how the next index is chosen.

That choice goes into its own method, NextTextureIndex. It passes over cached pictures and those that have failed maxLoadFailures times, which is 2. Among the rest, fewer failures win first and distance from nowindex second. Putting failures first matters: otherwise a broken picture on the current page would be retried immediately, ahead of pictures that have not been tried even once. On equal distance the later index wins, since reading onwards is the likelier direction. With nowindex at 0 and no failures this gives 0, 1, 2 and so on, the same order as today.

The index has to be picked after the 0.1 s wait rather than before it, so that a page change during the wait still counts. This means the coroutine can no longer receive its index and list as arguments. The list, the isdown value and the failure counts become fields that InitScrollRect resets beside loadGeneration. I copy the list instead of holding the caller's reference, so that an index checked against the failure array stays valid even if the caller refills its own list afterwards.

The generation check stays in the callback, and I add the same check right after the wait. Today a coroutine left over from an earlier list still sends its request and only drops the answer. With shared fields it must not get that far, because it would pick from the new list and run alongside the new chain. Stopping it there also saves a pointless request.

A page that has used up its two attempts should not stay broken when the user returns to it. WaitTextureReplace is the natural spot, since it already runs 0.5 s after a page change and settles waitnowindex. There the failure count for that page goes back to zero and loading resumes if it has stopped. I place this after ScrollChangeAction, so the existing subscribers are served first, exactly as they are now. Both the drag path and the buttons probably come through this coroutine, which makes one call enough.

Resuming requires knowing whether the chain is still running, hence the isLoading flag; without it a page change in mid-load would start a second chain and break the one-at-a-time rule. InitScrollRect clears the flag before starting. Leftovers from an earlier list return before they touch it, so they cannot mark the new chain as finished. The start method also declines when the game object is inactive, because a page change may outlive the visible state of the list and Unity refuses to start coroutines there. The flag is then still false, so a later page change can pick the loading up.

In the callback the result is recorded first, the next load is started second, and the page is painted last. Today the next load is also started before the painting, and I keep that so that trouble while painting one page does not hold up the others. Starting early is safe because the next coroutine begins with its wait and does not choose an index until then. The rule for which page shows RenderTexture stays as it is: a picture arriving for nowindex is cached while the page shows the video target, and any other page gets its picture through Helper.SetImageUV.

Some limits remain. If RequestCenter never calls back at all for a failed download, the chain waits as it does today; the existing null check suggests that failures probably arrive as null, but this still has to be checked. Likewise, if the object is deactivated exactly during the 0.1 s wait, Unity stops the coroutine, the flag stays set, and loading resumes only with the next InitScrollRect. An empty list is harmless: no index qualifies, and the chain ends after its first wait.

Callers need no changes. InitScrollRect keeps its signature, and the program calls it with picUrls and either true or false; that value still reaches RequestCenter unchanged. The differences a caller can notice are the order in which pictures appear after a page change, the pages behind a failed picture now filling in, and the additional requests for pictures that failed.

A test should feed a request stub and record the order of indexes. It should pin the plain order at page 0, the 6, 7, 5 sequence after a jump, and a null at index 1 followed by 2, 3, 4 and a single repeat of 1. It should also check that visiting an exhausted page brings a new request, that visiting a page already cached brings none for it, and that a second InitScrollRect during the wait leaves only one chain requesting. At no point should two requests of the same list be open together.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of pictures as vertical pages in a ScrollRect and snaps scrolling to whole pages.
  * InitScrollRect builds one RawImage per picture, each sized to one screen-proportioned page. It
- * loads the textures one after another through a coroutine chain and computes the normalized
+ * loads the textures one after another through a coroutine chain, nearest page first and failed
+ * pictures again after the others, and computes the normalized
  * position of each page a frame later. Update eases verticalNormalizedPosition toward m_targetPos
  * whenever no drag is active. When a drag ends, the release position is pushed by a sensitivity
  * threshold and snapped to the nearest page. A page change calls DragEndAction and, after pausing
@@ -72,6 +73,16 @@
     private Dictionary<int, Texture2D> texture2Ds = new Dictionary<int, Texture2D>(); 
     //当前图片组的加载批次
     private int loadGeneration = 0;
+    //当前图片组的地址
+    private List<string> picUrls = new List<string>();
+    //当前图片组传给RequestCenter的isdown参数
+    private bool needDown = false;
+    //每张图片加载失败的次数
+    private int[] loadFailures = new int[0];
+    //同一张图片失败多少次后不再自动加载
+    private const int maxLoadFailures = 2;
+    //加载链是否正在运行
+    private bool isLoading = false;
     /// <summary>
     /// Resets all paging state for a new list and may be called repeatedly. Each handler is removed
     /// before it is added again, so it stays subscribed once. Raising loadGeneration makes loads
@@ -85,6 +96,11 @@
         RawImageList.Clear();
         texture2Ds.Clear();
         loadGeneration++;
+        // A copy, so the indexes stay valid when the caller reuses its list.
+        picUrls = new List<string>(picsList);
+        needDown = isdown;
+        loadFailures = new int[picUrls.Count];
+        isLoading = false;
 
         listPageValue = new List<float>() {0};
         waitnowindex =0;
@@ -128,7 +144,7 @@
             item.GetComponent<Button>().onClick.AddListener(ScrollRectItemClick);
             RawImageList.Add(item);
         }
-        StartCoroutine(GetTexture(0, picsList,isdown));
+        StartTextureLoad();
         StartCoroutine(ListPageValueInit()); 
         ScrollChangeAction += OtherItemTextureSet;
         MediaPlayerManager.Instance.OnLoadStateDidChange += ChangeRenderTexture;
@@ -186,17 +202,24 @@
     /// <summary>
     /// 异步获取图片做回显
     /// </summary>
-    IEnumerator GetTexture(int index, List<string> picsList,bool isdown)
-    {
-        // Captured before the 0.1 s wait, so a callback belonging to an earlier InitScrollRect is
-        // recognised and dropped.
+    IEnumerator GetTexture()
+    {
+        // Captured before the 0.1 s wait, so a coroutine or callback belonging to an earlier
+        // InitScrollRect is recognised and dropped.
         int generation = loadGeneration;
-        if (picsList.Count <= index)
+        yield return new WaitForSeconds(0.1f);
+        if (generation != loadGeneration)
         {
             yield break;
         }
-        yield return new WaitForSeconds(0.1f);
-        RequestCenter.GetTexture(picsList[index], (Texture2D texture) =>
+        // Chosen after the wait, so a page change made meanwhile is taken into account.
+        int index = NextTextureIndex();
+        if (index < 0)
+        {
+            isLoading = false;
+            yield break;
+        }
+        RequestCenter.GetTexture(picUrls[index], (Texture2D texture) =>
             {
                 if (generation != loadGeneration)
                 {
@@ -204,25 +227,21 @@
                 }
                 if (texture != null)
                 {
-                    //递归同步获取，减小压力
-                    if (index < picsList.Count - 1)
-                    {
-                        // The next picture is requested only after this one arrives non-null, so
-                        // loads run one at a time; a null texture ends the chain and later
-                        // pictures are not requested.
-                        StartCoroutine(GetTexture(index + 1, picsList,isdown));
-                    }
                     // Every loaded picture is cached by index, the current page's included, so
                     // OtherItemTextureSet can restore it later.
-                    if (texture2Ds.ContainsKey(index))
-                    {
-                        texture2Ds[index] = texture;
-                    }
-                    else
-                    {
-                        texture2Ds.Add(index, texture);
-                    }
-
+                    texture2Ds[index] = texture;
+                }
+                else
+                {
+                    loadFailures[index]++;
+                }
+                //递归同步获取，减小压力
+                // The next picture is requested only after this one was answered, so loads run one
+                // at a time; a null texture counts as a failure and does not end the chain.
+                isLoading = false;
+                StartTextureLoad();
+                if (texture != null)
+                {
                     // The current page shows RenderTexture instead of its picture; other pages
                     // show the picture with UVs set by Helper.SetImageUV.
                     if (index!=nowindex)
@@ -242,7 +261,60 @@
                     } 
                 }
       
-            },null, isdown);
+            },null, needDown);
+    }
+
+    /// <summary>
+    /// Starts the load chain unless it is already running. An inactive object cannot run
+    /// coroutines, so nothing is started then and a later page change can resume the loading.
+    /// </summary>
+    private void StartTextureLoad()
+    {
+        if (isLoading || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        isLoading = true;
+        StartCoroutine(GetTexture());
+    }
+
+    /// <summary>
+    /// Index of the picture to load next, or -1 when none is left. Pictures with fewer failures
+    /// come first, then those nearer to nowindex; on equal distance the later page wins.
+    /// </summary>
+    private int NextTextureIndex()
+    {
+        int best = -1;
+        for (int i = 0; i < picUrls.Count; i++)
+        {
+            if (texture2Ds.ContainsKey(i) || loadFailures[i] >= maxLoadFailures)
+            {
+                continue;
+            }
+            if (best < 0 || loadFailures[i] < loadFailures[best])
+            {
+                best = i;
+            }
+            else if (loadFailures[i] == loadFailures[best]
+                && Mathf.Abs(i - nowindex) <= Mathf.Abs(best - nowindex))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Gives the picture of a visited page a fresh set of tries if it has not been loaded yet.
+    /// </summary>
+    private void RetryPageTexture(int index)
+    {
+        if (index >= loadFailures.Length || texture2Ds.ContainsKey(index))
+        {
+            return;
+        }
+        loadFailures[index] = 0;
+        StartTextureLoad();
     }
 
     Rect defaultRect = new Rect(0, 0, 1, 1);
@@ -420,6 +492,8 @@
         yield return new WaitForSeconds(0.5f);
         waitnowindex = nowindex;
         ScrollChangeAction(waitnowindex);
+        // A picture that failed earlier is tried again now that its page is visited.
+        RetryPageTexture(waitnowindex);
     }
     //button点击添加下来
     public void BtnUpGo()
